When the unit list is sorted by upgrade number or evolution number, cards that share the same number are ordered only by f_ts, so high-level and low-level cards end up mixed within each group. In the level sort, two cards with the same level and exp compare as equal, so their order is left to chance. Cards tied on upgrade or evolution should be ordered by level, then exp, then f_ts, and the level sort should also settle its remaining ties on f_ts. All of it should follow the chosen direction, so that players can find units predictably.

The comparer handles three sort types, and each has its own idea of a tie. SortType.Lv compares level and then exp and stops there. SortType.Upgrade and SortType.Evolution compare their own number and then jump straight to f_ts. So the upgrade and evolution sorts never look at level, although the level sort in the same class already treats level and exp as a meaningful order for these cards.

That matters most where many cards share a number, which is probably common for upgradeNum and evolutionNum. Take two cards with upgradeNum 3: A has level 40 and f_ts 100, B has level 12 and f_ts 200. With m_Flag true, comparing A as x with B as y currently evaluates 200 against 100, which is positive, so the level 12 card comes ahead of the level 40 one. With the new order the same call compares level 12 against level 40, which is negative, and A comes first. With the flag false the operands swap and B leads, as an ascending list should have it.

The level sort has the opposite gap. Two cards at level 1 with exp 0 return 0 today whatever their f_ts is. List.Sort is not a stable sort, so equal elements have no guaranteed order and may swap places when the list is sorted again. The exp item window sorts with a fresh comparer built from the type and flag held in GameData, so this is an order the player sees. With f_ts values 100 and 200 and the flag true, the new comparison puts the card with 200 first, which is the direction the upgrade and evolution sorts already use for f_ts.

Both gaps close with one shared chain: level, then exp, then f_ts. I put it in a private method, CompareLevel, written in ascending order only. The descending branches call it with y and x swapped, which is how the file already expresses direction. The Lv case then becomes a single call per branch, and the tie branches of the other two cases call the same method instead of comparing f_ts directly. Writing the chain out in all six branches would match the present shape, but it would leave six copies to keep in step.

I considered making the longer chain optional through another constructor argument. The window passes only a type and a flag, so an option would do nothing until the window also asked for it, and the f_ts-only grouping has no evident advantage worth keeping as the default. Leaving the constructor alone means the existing call compiles as it is and picks up the better order. The visible effect is deliberate: groups tied on upgrade or evolution come out in a different order than today.

Cards whose primary values differ are unaffected. Different levels still decide the level sort, different exp still decides a level tie, and different upgradeNum or evolutionNum values still decide their own sorts before the shared chain is reached. A comparison can still return 0 when level, exp and f_ts all match, and I accept that because nothing else in the shared chain could separate such cards. The final return of -1 for any other sort type stays as it is, since this request is about ties.

One thing to check is that f_ts is now read in the level sort too, where it was not needed before. The other two sorts already call CompareTo on it, so the call itself is sound, and it is probably a plain value. The summary comments also need rewording, because they say that upgrade and evolution ties fall back to f_ts and that level ties end at exp.

A test should pin the A and B pair above in both directions for upgrade and for evolution, a pair that also ties on level but differs in exp, and a pair that ties on everything except f_ts for all three sort types. It should also confirm that swapping the arguments flips the sign, and that a higher upgradeNum still beats a higher level in descending order.

@@ -7,8 +7,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Compares unit cards by level then exp, by upgrade number, or by evolutionNum. The last two break
-/// ties on f_ts. m_Flag picks descending order.
+/// Compares unit cards by level, by upgrade number, or by evolutionNum. Ties on the last two go by
+/// level, and every sort then falls back to exp and f_ts. m_Flag picks descending order.
 /// </summary>
 public class UseEtcIt_UnitListCompare : IComparer<UseExpItemUnit_CardObj>
 {
@@ -22,8 +22,8 @@
 
     /// <summary>
     /// A true flag reverses the operands, so larger values come first. Ties on level fall back to
-    /// exp in the same direction. Ties on upgrade or evolution fall back to f_ts, also in the same
-    /// direction.
+    /// exp and then f_ts. Ties on upgrade or evolution fall back to level, exp and then f_ts. All
+    /// fallbacks keep the same direction.
     /// </summary>
     public int Compare(UseExpItemUnit_CardObj x, UseExpItemUnit_CardObj y)
     {
@@ -33,25 +33,19 @@
                 //내림차순정렬
                 if (m_Flag)
                 {
-                    if (x.m_Data.level == y.m_Data.level)
-                        return (y.m_Data.exp.CompareTo(x.m_Data.exp));
-
-                    return (y.m_Data.level.CompareTo(x.m_Data.level));
+                    return CompareLevel(y, x);
                 }
                 //오름차순정렬
                 else
                 {
-                    if (x.m_Data.level == y.m_Data.level)
-                        return (x.m_Data.exp.CompareTo(y.m_Data.exp));
-
-                    return (x.m_Data.level.CompareTo(y.m_Data.level));
+                    return CompareLevel(x, y);
                 }
             case SortType.Upgrade:
                 //내림차순정렬
                 if (m_Flag)
                 {
                     if (x.m_Data.upgradeNum == y.m_Data.upgradeNum)
-                        return (y.m_Data.f_ts.CompareTo(x.m_Data.f_ts));
+                        return CompareLevel(y, x);
 
                     return (y.m_Data.upgradeNum.CompareTo(x.m_Data.upgradeNum));
                 }
@@ -59,7 +53,7 @@
                 else
                 {
                     if (x.m_Data.upgradeNum == y.m_Data.upgradeNum)
-                        return (x.m_Data.f_ts.CompareTo(y.m_Data.f_ts));
+                        return CompareLevel(x, y);
 
                     return (x.m_Data.upgradeNum.CompareTo(y.m_Data.upgradeNum));
                 }
@@ -68,7 +62,7 @@
                 if (m_Flag)
                 {
                     if (x.m_Data.evolutionNum == y.m_Data.evolutionNum)
-                        return (y.m_Data.f_ts.CompareTo(x.m_Data.f_ts));
+                        return CompareLevel(y, x);
 
                     return (y.m_Data.evolutionNum.CompareTo(x.m_Data.evolutionNum));
                 }
@@ -76,11 +70,26 @@
                 else
                 {
                     if (x.m_Data.evolutionNum == y.m_Data.evolutionNum)
-                        return (x.m_Data.f_ts.CompareTo(y.m_Data.f_ts));
+                        return CompareLevel(x, y);
 
                     return (x.m_Data.evolutionNum.CompareTo(y.m_Data.evolutionNum));
                 }
         }
         return -1;
     }
+
+    /// <summary>
+    /// Orders by level, then exp, then f_ts, smallest first. Swap the arguments for descending order.
+    /// </summary>
+    int CompareLevel(UseExpItemUnit_CardObj a, UseExpItemUnit_CardObj b)
+    {
+        if (a.m_Data.level != b.m_Data.level)
+            return (a.m_Data.level.CompareTo(b.m_Data.level));
+
+        int expResult = a.m_Data.exp.CompareTo(b.m_Data.exp);
+        if (expResult != 0)
+            return expResult;
+
+        return (a.m_Data.f_ts.CompareTo(b.m_Data.f_ts));
+    }
 }
